The caption and the message on the point-memory overlay are sized purely to their text. Nothing ties them to the part of the overlay that is really visible, so a long translation can run past the card's right edge, or wrap so that the caption drops onto the message below it.

Let the card tell the overlay how wide its visible area is. Both labels should then keep the same margin on the right as on the left, stay on one line and end in an ellipsis when too long. This should take effect immediately and be reversible. Cards that give no width must look as they do today.

The overlay puts its two labels at fixed points: the message at 15 across and 32.5 down, the caption at 15 across and 17.5 down. Both rectangles use AbsoluteLayout.AutoSize for width and height, so each label is as large as its text asks for. With short strings that is fine, and it is probably how the positions were chosen.

The weakness is that the texts come from AppResources, so their length depends on the language, while nothing in the placement knows where the visible area ends. An automatic width takes no account of the 15 already spent on the left. A long string can therefore reach past the right edge, or wrap if the layout does constrain it. Wrapping is no better here: the caption starts only 15 above the message, so a second caption line lands on or very near the message.

The view cannot work out the limit reliably by itself. The background is not a dependable guide, because the card sets its bounds from outside; I know that HomeMissionStampCardQXSH5 gives it a rectangle only 10 wide and 60 high at one point and other rectangles later. If the labels followed the background they would be squeezed whenever it is narrow. So the visible width has to be a value the card states explicitly, separate from the background's current bounds.

I make that a settable property, VisibleWidth, rather than another argument to UpdateLayout. The card already calls UpdateLayout with a single bool, and that call has to keep compiling and behaving as it does. A property also suits the timing: the card may learn its width after the labels are in place, so setting it re-places both labels at once instead of waiting for another UpdateLayout.

The value is the width of the whole visible area, not of a label. The overlay owns the inset of 15, so it should also do the subtraction; otherwise every card would have to repeat a number that belongs here. Taking the margin off both sides gives a symmetrical result. With 200, each label's box starts at 15, is 170 wide and ends at 185, leaving 15 free on the right. Under the present lines the same card has no way to say 200 at all, and the box is simply whatever the text needs.

UpdateLayout already asks the platform service for a measured width and then does nothing with it. I considered comparing that figure with the limit and shrinking the font. That would need a smallest readable size, a remeasure after each step, and still a fallback for text that does not fit at the smallest size. It also covers only the caption. Giving the box a fixed width and letting the label truncate its tail needs no measurement and treats both labels alike, so I take that route. I leave the service call alone, since whether it can go is a separate question.

The default has to mean "no limit". I use a negative value, because an element's Width in Xamarin.Forms is -1 until it has been laid out. A card that passes its own width too early then gets the present automatic sizing instead of labels of no width. NaN and positive infinity also count as no limit, because neither makes a usable rectangle.

The narrow end needs care for a less obvious reason. AbsoluteLayout.AutoSize is itself -1, so a visible width of 29 minus two margins of 15 gives exactly the value that means "size to the text", which is the opposite of what is wanted. I clamp the result at 0. At 29 and at 30 the labels then get no width, which is the honest answer when the margins use up all the room, and at 31 they get 1.

Truncation depends on the line break mode, and the mode has to return when the limit is removed. I do not want to hard-code a mode for the unlimited case, since DordarioLabel may set one of its own. I read it from the message as the constructor runs, before anything can alter it, and restore that value later. The caption is the same class, so one remembered value should serve both. The mode is written only from the property's setter, so a card that never sets a width never has its labels' mode touched.

Both placements now differ only in the label and its top, so they go through one private helper that sets the flags and the bounds. It reads the stored limit, which means the order of calls does not matter: a width given before UpdateLayout is still honoured when the caption is pinned, and a width given afterwards moves the caption straight away. The tops stay at 17.5 and 32.5, and the height stays automatic in every case.

Some comments stop being accurate and need mending. The caption can now receive bounds from the property before UpdateLayout has run, though it still has no text at that point, so both the file header and the remark where the children are added must say so. The summary on UpdateLayout promises an automatic size, which now holds for the width only while no limit is set. The helper also uses Math.Max, so the file needs the System namespace.

A test should pin down the unlimited case first: after UpdateLayout(false), the caption's bounds are 15, 17.5 with both sizes automatic and the message's are 15, 32.5 likewise. Then 200 should give both labels a width of 170 and tail truncation, whether it is set before or after UpdateLayout. Going back to -1 should restore the automatic width and the earlier line break mode. Finally, 29 should give a width of 0, since that is the value a missing clamp would turn into automatic sizing. How the ellipsis looks in the longest translations still has to be checked on devices.

@@ -1,9 +1,10 @@
 /*
  * Builds a 60-high overlay with a translucent black background and two white labels. The message
- * is placed in the constructor, while the caption's text and position are set only by
- * UpdateLayout. LabelOpacity fades just the two labels, and SetOpacityForAnimation fades all three
- * views.
+ * is placed in the constructor, while the caption's text is set only by UpdateLayout. VisibleWidth
+ * optionally limits how wide both labels may get, and places them again when it is set.
+ * LabelOpacity fades just the two labels, and SetOpacityForAnimation fades all three views.
  */
+using System;
 using BraroVex;
 using ObvaLix.Resx;
 using Xamarin.Forms;
@@ -20,6 +21,49 @@
         internal BoxView BackgroundView { get; private set; }
         internal DordarioLabel Caption { get; private set; }
         internal DordarioLabel Message { get; private set; }
+
+        // ラベルの左右マージンと上端位置
+        private const double LabelSideMargin = 15;
+        private const double CaptionTop = 17.5;
+        private const double MessageTop = 32.5;
+
+        // Negative means that the labels are sized to their text.
+        private double mVisibleWidth = -1;
+        // The labels' own line break mode, restored when the limit is removed.
+        private readonly LineBreakMode mUnlimitedLineBreakMode;
+
+        /// <summary>
+        /// Width of the visible part of the overlay. The labels keep the same margin on both sides
+        /// of it, stay on one line and are cut with an ellipsis when they are too long.
+        /// A negative value, the default, leaves the labels without a limit.
+        /// </summary>
+        internal double VisibleWidth
+        {
+            get
+            {
+                return mVisibleWidth;
+            }
+            set
+            {
+                mVisibleWidth = value;
+
+                var mode = HasWidthLimit ? LineBreakMode.TailTruncation : mUnlimitedLineBreakMode;
+                Caption.LineBreakMode = mode;
+                Message.LineBreakMode = mode;
+
+                PlaceLabel(Caption, CaptionTop);
+                PlaceLabel(Message, MessageTop);
+            }
+        }
+
+        // NaN and infinity cannot be used as bounds, so they count as no limit.
+        private bool HasWidthLimit
+        {
+            get
+            {
+                return mVisibleWidth >= 0 && !double.IsPositiveInfinity(mVisibleWidth);
+            }
+        }
 
         /// <summary>
         /// Write-only; BackgroundView's opacity is left unchanged.
@@ -67,18 +111,18 @@
                 TextColor = color_font_t1,
                 Text = AppResources.short_press
             };
-            AbsoluteLayout.SetLayoutFlags(Message, AbsoluteLayoutFlags.None);
+            mUnlimitedLineBreakMode = Message.LineBreakMode;
             // Absolute position 15 across and 32.5 down, sized to its text, so the message sits
             // below the caption that UpdateLayout places at 17.5.
-            var bounds = new Rectangle(15, 32.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-            AbsoluteLayout.SetLayoutBounds(Message, bounds);
+            PlaceLabel(Message, MessageTop);
 
             //Heightプロパティだけ使いたいのでHeihctRequestを設定
             HeightRequest = 60;
 
             // 各ビューを追加
             Children.Add(BackgroundView);
-            // Caption has no text or layout bounds until UpdateLayout runs.
+            // Caption has no text until UpdateLayout runs, and no layout bounds until UpdateLayout
+            // runs or VisibleWidth is set.
             Children.Add(Caption);
             Children.Add(Message);
 
@@ -90,8 +134,8 @@
         }
 
         /// <summary>
-        /// Sets the caption text from the resource strings and pins it at 15, 17.5 with automatic
-        /// size, directly above the message.
+        /// Sets the caption text from the resource strings and pins it at 15, 17.5, directly above
+        /// the message. The size is automatic, except that VisibleWidth fixes the width when set.
         /// </summary>
         internal void UpdateLayout(bool aIsChina)
         {
@@ -99,9 +143,21 @@
 
             var service = DependencyService.Get<IDependencyUtils>();
             var width = service.GetMeasureText(Caption);
-            AbsoluteLayout.SetLayoutFlags(Caption, AbsoluteLayoutFlags.None);
-            var bounds = new Rectangle(15, 17.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-            AbsoluteLayout.SetLayoutBounds(Caption, bounds);
+            PlaceLabel(Caption, CaptionTop);
+        }
+
+        /// <summary>
+        /// Places a label at the left margin and the given top, within the visible width if any.
+        /// </summary>
+        private void PlaceLabel(DordarioLabel aLabel, double aTop)
+        {
+            // Clamped at 0, because a width of -1 would mean AutoSize.
+            var labelWidth = HasWidthLimit
+                ? Math.Max(0, mVisibleWidth - LabelSideMargin * 2)
+                : AbsoluteLayout.AutoSize;
+            AbsoluteLayout.SetLayoutFlags(aLabel, AbsoluteLayoutFlags.None);
+            var bounds = new Rectangle(LabelSideMargin, aTop, labelWidth, AbsoluteLayout.AutoSize);
+            AbsoluteLayout.SetLayoutBounds(aLabel, bounds);
         }
 
         /// <summary>
